The edit button and a double-click on the account list open the edit dialog through two identical copies of the same code. A comment even warns that the two must be kept in step by hand. Both entry points should share one implementation, so a future change to how the dialog is prefilled lands in both places at once. What the user sees must stay exactly as it is.

Today `buttonEdit_Click` and `listView1_MouseDoubleClick` carry the same block. Each checks that exactly one item is selected and reads the first cell as the code. It constructs `AccountAdd` with that code, sets `Owner` to this form, and copies the four cells into `txtAccountCode`, `txtAccountName`, `txtInitialAmount` and `combAccountCategory` before calling `ShowDialog`. The only difference is the comment in the button handler, which tells the reader to keep the two in step. That warning is the weakness. If one path gains a field or a check and the other does not, editing from the button and editing by double-click quietly diverge.

I want one private method on the form that does the prefill-and-show work. Both event handlers then call it. I considered having the double-click handler invoke `buttonEdit_Click(sender, EventArgs.Empty)`, but the signatures differ (`MouseEventArgs` versus `EventArgs`), and routing one UI event through another's handler hides the intent. A plain method named for what it does reads better, and it keeps both handlers one line long. Inside it I hold `listView1.SelectedItems[0]` in a local `ListViewItem` instead of indexing the selection five times. The `.Text.ToString()` calls go, because `Text` is already a string and `ToString` on a string returns that same string. The values passed to the dialog therefore do not change.

Behaviour has to stay identical. Take a selected row with cells "1001", "Cash", "500", "Asset". Both paths today construct `AccountAdd("1001")` and show the dialog with those four strings in its fields. After the change both paths reach the shared method and produce exactly the same calls in the same order: constructor, `Owner`, the four field assignments, then `ShowDialog`. With no selection the count is 0, and nothing opens either now or later. `MultiSelect` is set to false in `ShowResult`, so a count above 1 should not arise. The guard still compares with `==1` exactly as before, so even that case does nothing. A double-click that leaves an earlier row selected behaves as it does now, because the same guard runs.

Nothing outside the form changes. The handler names stay, so the designer wiring for the button and the list keeps working. The helper is private, so code that creates `Account` from the MDI parent or the settings tests sees the same public surface: the constructor and `ShowResult`. The comment in the button handler becomes false once there is only one copy. I move its useful half, the note that the dialog receives the code in its constructor and all four cells in its fields, onto the shared method and drop the "keep in step" warning.

A test should pin down that both entry points open the dialog with the same constructor argument and the same four field values for a given selected row. It should also check that neither opens anything when nothing is selected. The modal `ShowDialog` makes that awkward to drive directly. Such a test probably needs a hook around dialog creation, which I leave for later and do not add here.

@@ -83,18 +83,23 @@
 
 		private void buttonEdit_Click(object sender, System.EventArgs e)
 		{
+			EditSelectedAccount();
+		}
+
+		private void EditSelectedAccount()
+		{
 			if(listView1.SelectedItems.Count==1)
 			{
-				// Same steps as listView1_MouseDoubleClick, so keep the two in step. The dialog
-				// gets the code in its constructor and all four cells copied into its fields.
-				string t=listView1.SelectedItems[0].SubItems[0].Text.ToString();
-				AccountAdd aa=new AccountAdd(t);
+				// Shared by the edit button and a double click on the list. The dialog gets the
+				// code in its constructor and all four cells copied into its fields.
+				ListViewItem item=listView1.SelectedItems[0];
+				AccountAdd aa=new AccountAdd(item.SubItems[0].Text);
 				aa.Owner=this;
-				aa.txtAccountCode.Text=listView1.SelectedItems[0].SubItems[0].Text.ToString();
-				aa.txtAccountName.Text=listView1.SelectedItems[0].SubItems[1].Text.ToString();
-				aa.txtInitialAmount.Text=listView1.SelectedItems[0].SubItems[2].Text.ToString();
-				aa.combAccountCategory.Text=listView1.SelectedItems[0].SubItems[3].Text.ToString();
-				aa.ShowDialog();	
+				aa.txtAccountCode.Text=item.SubItems[0].Text;
+				aa.txtAccountName.Text=item.SubItems[1].Text;
+				aa.txtInitialAmount.Text=item.SubItems[2].Text;
+				aa.combAccountCategory.Text=item.SubItems[3].Text;
+				aa.ShowDialog();
 			}
 		}
 
@@ -118,17 +123,7 @@
 
 		private void listView1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if(listView1.SelectedItems.Count==1)
-			{
-				string t=listView1.SelectedItems[0].SubItems[0].Text.ToString();
-				AccountAdd aa=new AccountAdd(t);
-				aa.Owner=this;
-				aa.txtAccountCode.Text=listView1.SelectedItems[0].SubItems[0].Text.ToString();
-				aa.txtAccountName.Text=listView1.SelectedItems[0].SubItems[1].Text.ToString();
-				aa.txtInitialAmount.Text=listView1.SelectedItems[0].SubItems[2].Text.ToString();
-				aa.combAccountCategory.Text=listView1.SelectedItems[0].SubItems[3].Text.ToString();
-				aa.ShowDialog();	
-			}
+			EditSelectedAccount();
 		}
 
 	}
